The relative playback position is wrong on long streams. It is measured as a 32-bit difference between a frame's RTP timestamp and the RTP-Info anchor, so once a stream runs more than half the timestamp range past that anchor (about 6.6 hours at 90000 Hz) the position jumps to a large negative value. If the first sender report arrives after that point, the error carries into later synchronized positions too. The position should keep advancing however long the stream runs, with shorter streams unchanged. Setting the anchor directly by timestamp must also be safe while a frame is being timed, waiting for it if necessary.

The relative position has two ways of being computed from RTP-Info, and both begin with the same expression: the frame's timestamp minus rtpInfoTimeStamp, divided by clockResolution and multiplied by Scale. Before synchronization that offset plus PlayoutStartTime is the answer. On the first synchronized frame after new RTP-Info it is the answer as well, and it also feeds nptPtsOffset.

The subtraction is between two int values, so its result is a signed 32-bit number. That is a good way to compare two timestamps that lie close together, because a wrap between them cancels out. It is a poor way to measure distance from an anchor that stays where it is for the whole stream. Once the distance exceeds 2147483647 ticks, the result turns negative, although the media has simply moved forward.

Take an anchor of 0, a clock of 90000, Scale 1 and PlayoutStartTime 0. A frame at tick 2147480000 gives about 23860.89 s, which is right. The next frame, 9000 ticks later, carries the timestamp -2147478296 when read as an int. The present expression yields about -23860.87 s for it, so a step of a tenth of a second becomes a fall of more than thirteen hours. After a full 32-bit cycle the position is back at the start.

The synchronized branch makes this last. While no sender report has come, rtpInfoIsNew stays set, so a report that arrives late still finds the anchor unused. The first frame after it computes value from the wrapped difference and stores value - epochSec*Scale in nptPtsOffset. Later frames reuse that gap, as the comment there says, so one bad subtraction shifts them all by roughly 47721.86 s until fresh RTP-Info arrives.

What I want is to keep the short signed subtraction where it is sound, between one frame and the one before it, and to add the steps up in a wider number. A long called rtpInfoElapsedTicks holds the ticks from the anchor to the last frame placed against it. I do not need a separate field for the previous timestamp, since the anchor plus the low 32 bits of the count is exactly that timestamp.

With the same two frames, the count is 2147480000 after the first. For the second, the last timestamp works out as 2147480000, the wrapped difference to -2147478296 is 9000, and the count becomes 2147489000. Divided by 90000 that is about 23860.99 s, a tenth of a second after the frame before. If the sender report arrives just then, nptPtsOffset is built from the same good value.

Two simpler repairs suggest themselves, and neither holds. Subtracting as unsigned values only moves the limit from half the range to the whole of it, and a frame slightly older than the anchor would turn into a position many hours ahead. Widening both operands to long before subtracting breaks a case that works today: an anchor of 2147480000 and a frame at -2147478296 are 9000 ticks apart now, and would come out as more than four billion ticks backwards.

I also considered moving the anchor along with each frame, folding the elapsed time into PlayoutStartTime. That property is public and described as the position at rtpInfoTimeStamp, so code reading it would see it drift. It would also change what happens when Scale is altered between frames, because today Scale applies to the entire distance from the anchor. A separate tick count leaves both alone, and the division and multiplication keep their order, so distances within the 32-bit range should give the same doubles as before.

Frames that arrive out of order need no special treatment. With an anchor of 1000, a frame at 700 gives -300 and a following frame at 3700 adds 3000, which makes 2700, the same as the direct subtraction. Placing the same frame twice adds zero the second time, which matters because NormalizePresentationTime is public and may be called outside SetPresentationTime. It already changes rtpInfoIsNew and nptPtsOffset, so keeping one more piece of state there is not a new kind of side effect.

I advance the count for every frame once RTP-Info is known, before the branch on IsSynchronized, rather than only where the position is read. The synchronized path does not need it after its first frame, but if the buffer ever goes back to being unsynchronized with the same anchor, a count that had stood still for hours would meet the very ambiguity I am removing. The cost is two additions and a subtraction per frame.

There is a limit I accept. If two consecutive timed frames are more than half the range apart, the step between them is ambiguous and will be read as backwards. At 90000 Hz that takes a silence of over six and a half hours under one anchor, and the timestamps alone cannot settle it. A source that restarts its timestamps at random without new RTP-Info is in a similar position: today's jump is arbitrary and it stays so. New RTP-Info resolves both.

Each new anchor has to set the count back to zero, otherwise the ticks of the previous one would leak into the next. Both RTP-Info overloads set the same fields by hand, so I move that into one private method which also clears the count. The first frame after it is then measured directly from the anchor, as it is now, even if its timestamp lies on the other side of a wrap.

The overload taking a bare timestamp does this without the lock, and its comment says so. That is tolerable while each frame is computed afresh from one field, but a running count changes matters: a frame in flight could write its old total back after the anchor had been replaced, and the error would stay. So that overload takes the lock as well, and its comment and the header are brought into line. A caller on another thread may now wait briefly for a frame to finish. Both JitterBuffer and SmartJitterBuffer go through SetPresentationTime, which holds the same lock, so they are covered.

A test should anchor at 0 with a clock of 90000 and feed frames that cross 2147483647, checking that the position grows by the true step, then go on past a full 32-bit cycle in steps below half the range. A second should cross that point unsynchronized, apply a sender report, and check that the next two frames continue from the right position. A third should set a new anchor after a long run and expect the count to start over, and a fourth should pin the short cases: a frame just before the anchor, and an anchor just below the wrap with a frame just above it.

@@ -4,9 +4,10 @@
  * timestamp with a DateTime, taken from an RTCP sender report or else from the first frame against
  * the local clock; each frame then advances the pair. The relative position is anchored by
  * RTP-Info from RTSP, or RTP-Info built from the first packet, and measures elapsed ticks divided
- * by clockResolution times Scale. SetPresentationTime computes absolute time before relative time,
- * because the relative step reads it, and holds the same lock that the sender-report and RTSP
- * updates take.
+ * by clockResolution times Scale. Those elapsed ticks are summed frame by frame in 64 bits, so the
+ * position keeps advancing when the 32-bit RTP timestamp wraps, however often that happens.
+ * SetPresentationTime computes absolute time before relative time, because the relative step reads
+ * it, and holds the same lock that the sender-report and RTP-Info updates take.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int rtpInfoTimeStamp;
+
+        /// <summary>
+        /// Ticks from rtpInfoTimeStamp to the last frame placed against it. Wider than the RTP
+        /// timestamp, because a long stream runs further than 32 bits can tell apart.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long rtpInfoElapsedTicks;
 
         /// <summary>
         /// Playback rate factor applied to elapsed media time; 1 is normal speed.
@@ -183,22 +192,57 @@
                 {
                     return;
                 }
-                rtpInfoTimeStamp = info.RtpTime;
-                rtpInfoSpecified = true;
-                rtpInfoIsNew = true;
-                HasReceivedRtpInfo = true;
+                AnchorRtpInfo(info.RtpTime);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update(int rtpInfoTimestamp, int rtpInfoSequenceNumber)
         {
-            // Same effect as the RTP-Info overload, but without the track lookup or the lock; the
-            // sequence number is accepted and not stored.
-            rtpInfoTimeStamp = rtpInfoTimestamp;
+            // Same effect as the RTP-Info overload, but without the track lookup; the sequence
+            // number is accepted and not stored. The lock keeps a frame that is being timed from
+            // adding the ticks of the old anchor to the new one.
+            lock (this)
+            {
+                AnchorRtpInfo(rtpInfoTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given RTP timestamp the point where the playback position is PlayoutStartTime
+        /// and starts counting elapsed ticks from it. The caller holds the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnchorRtpInfo(int timestamp)
+        {
+            rtpInfoTimeStamp = timestamp;
+            rtpInfoElapsedTicks = 0;
             rtpInfoSpecified = true;
             rtpInfoIsNew = true;
             HasReceivedRtpInfo = true;
+        }
+
+        /// <summary>
+        /// Moves the elapsed ticks on to the given RTP timestamp. A late frame moves them back, and
+        /// the same timestamp twice leaves them as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceRtpInfoTicks(int timestamp)
+        {
+            // The anchor plus the low 32 bits of the count is the timestamp of the last frame.
+            // The signed difference to it is right across a wrap, as long as two consecutive
+            // frames are less than half the timestamp range apart.
+            var lastTimestamp = unchecked(rtpInfoTimeStamp + (int)rtpInfoElapsedTicks);
+            rtpInfoElapsedTicks += unchecked(timestamp - lastTimestamp);
+        }
+
+        /// <summary>
+        /// Playback position in seconds of the last frame placed against the RTP-Info anchor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRtpInfoPosition()
+        {
+            return PlayoutStartTime + rtpInfoElapsedTicks/clockResolution*Scale;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,6 +279,13 @@
         public TimeSpan NormalizePresentationTime(RtpFrame frame)
         {
             var datetime = frame.PresentationTime;
+            // Every frame is counted, synchronized or not, so the step from one frame to the next
+            // stays small. Measured straight from the anchor, a 90000 Hz stream would turn
+            // negative after about 6.6 hours.
+            if (rtpInfoSpecified)
+            {
+                AdvanceRtpInfoTicks(frame.Timestamp);
+            }
             if (!IsSynchronized)
             {
                 if (!rtpInfoSpecified)
@@ -244,8 +295,7 @@
                 // Before any sender report, the position is PlayoutStartTime plus elapsed media
                 // time: 180000 ticks past the anchor at 90000 Hz and Scale 1 give PlayoutStartTime
                 // + 2 s.
-                var offset = (frame.Timestamp - rtpInfoTimeStamp)/clockResolution*Scale;
-                return (PlayoutStartTime + offset).SecondsToTimeSpanAccurate();
+                return GetRtpInfoPosition().SecondsToTimeSpanAccurate();
             }
             // Once synchronized, the position follows the presentation DateTime, taken as seconds
             // since the Unix epoch.
@@ -256,8 +306,7 @@
             // position and wall time times Scale. Later frames reuse that gap.
             if (rtpInfoIsNew)
             {
-                var offset = (frame.Timestamp - rtpInfoTimeStamp)/clockResolution*Scale;
-                var value = PlayoutStartTime + offset;
+                var value = GetRtpInfoPosition();
                 nptPtsOffset = value - epochSec*Scale;
                 rtpInfoIsNew = false;
                 return value.SecondsToTimeSpanAccurate();
